Moving through the trauma schema with the Tab key runs against the layout. In the left column the focus starts at the bottom panel and climbs to the trauma date. In the list of records and controls it starts at the oldest entry and climbs to the newest, and the list as a whole comes before the buttons and the left column. Tab should follow reading order: left column from the date down, then the buttons, the list with the newest entry first, and last the diagnoses. Where everything is placed must not change.

The schema is built from docked panels, and for top-docked children Windows Forms places the control added last nearest the top. The code relies on this in two spots: the left column is filled bottom first, as its comment says, and AddToList adds each new entry at the end of PanelTraumaList so that it lands above the earlier ones. Visual order from top to bottom is therefore the reverse of collection order, and the tab order has never been adjusted to match.

In AddToList the mismatch is written out. The loop counts upward through PanelTraumaList.Controls, so with three entries A, B and C added in that order, A gets 0, B gets 1 and C gets 2. C is at the top of the list, yet Tab visits A at the bottom first, then B, then C. The user who has just added a record finds it last in the sequence, although it is the one most likely to be filled in next.

In the left column nothing sets the index at all, and there the framework does the same thing silently: a control whose TabIndex was never set receives the next free number when it joins a collection. The seven children passed to panelLeft.Controls.AddRange get 0 to 6 in array order, so panelJournalDiagnoseInput is 0 and panelDate is 6. The outer control has the same trouble: PanelTraumaList is added first and gets 0, while panelLeft is added last and gets 4.

I cannot cure this by changing the order in which controls are added, because that order is what determines the docking; turning it around would put the date at the bottom of the column and the newest entry under the older ones. Leaving all indexes equal does not help either, since ties fall back to collection order. The indexes have to be set explicitly, independent of the collection. For the two places where every child is docked at the top the rule is identical, so one small helper that takes the parent and counts down from its child count serves both.

With the helper, A, B and C get 2, 1 and 0, so Tab enters the list at C and moves down. In the left column panelDate gets 0 and panelJournalDiagnoseInput gets 6. The numbers must be handed out again after each addition, since every new entry pushes the older ones one step further; AddToList already renumbers the whole list each time, and I keep that. A single entry gets 0, and the count never drops below zero because it starts at the number of children it walks over.

The outer control does not fit the helper. Plain reversal would give the diagnoses a lower index than the list, but panelTraumaDiagnoses is docked at the bottom, under the list. I therefore number those five panels by hand: the left column 0, the buttons 1, the description 2, the list 3 and the diagnoses 4. The description only matters for completeness, since it probably never holds anything that takes focus.

One consequence goes beyond pressing Tab. When the schema receives focus without a particular control being selected, the framework goes to the first one in tab order, so focus will now normally land in the date area rather than in the list. That suits a form read from the date down. The schema's UIP adds both saved and new entries through the add methods and clears the list through ClearControls; none of those calls changes, and the entries keep their places, because docking looks at the collection and not at TabIndex. I still have to check that nothing elsewhere reads TabIndex for another purpose, though that seems unlikely.

A test can pin this down without showing a window. After two entries are added, the second should have index 0 and the first 1, and after a third they should read 2, 1 and 0 in the order of adding. For the left column it is enough that panelDate, the parent of DateTimePickerTraumaDate, has the lowest index and that the indexes rise from the anamnesis group to the treatment plan to the correspondence notes. The same test should check that the child order in PanelTraumaList is still the order of adding, since the layout depends on it.

@@ -147,13 +147,9 @@
         {
             control.Dock = DockStyle.Top;
             PanelTraumaList.Controls.Add(control);
-            // Tab order follows the collection order, so the newest entry, added last, gets the
-            // highest index: with two entries the earlier gets 0 and the new one 1.
-            int tabIndex = 0;
-            foreach (System.Windows.Forms.Control c in PanelTraumaList.Controls)
-            {
-                c.TabIndex = tabIndex++;
-            }
+            // The newest entry is on top and must come first in the tab order, so all entries are
+            // renumbered: with two entries the new one gets 0 and the earlier 1.
+            SetTabOrderFromTop(PanelTraumaList);
             // Each entry's watcher gets its own subscription, so an edit in any one of them
             // reaches ControlChanged.
             watcher.ContentChanged += new EventHandler(watcher_ContentChanged);
@@ -214,6 +210,20 @@
             panel.Dock = DockStyle.Top;
             panel.Height = height;
             return panel;
+        }
+
+        /// <summary>
+        /// Lets Tab run from the top down through a parent whose children are all docked at the
+        /// top. The child added last sits highest, so the indexes are given out against the
+        /// collection order; the collection itself is left alone because the docking follows it.
+        /// </summary>
+        private static void SetTabOrderFromTop(System.Windows.Forms.Control parent)
+        {
+            int tabIndex = parent.Controls.Count;
+            foreach (System.Windows.Forms.Control c in parent.Controls)
+            {
+                c.TabIndex = --tabIndex;
+            }
         }
 
         /// <summary>
@@ -251,6 +261,8 @@
             panelJournalDiagnoseInput = ViewPort("panelJournalDiagnoseInput", 100);
             // Top-docked controls added later sit higher, so they are added bottom first.
             panelLeft.Controls.AddRange(new System.Windows.Forms.Control[] { panelJournalDiagnoseInput, panelTraumaJournalInput, panelCorrespondanceDocuments, groupBoxCorrespondanceNotes, GroupBoxTreatmentPlan, GroupBoxTraumaAnamnesis, panelDate });
+            // Without this, Tab would start at the bottom panel and end at the date.
+            SetTabOrderFromTop(panelLeft);
 
             // Right: buttons, the description of the focused cell, the records and controls and
             // the diagnoses.
@@ -294,6 +306,13 @@
             Controls.Add(panelDescription);
             Controls.Add(panelButtons);
             Controls.Add(panelLeft);
+            // The order above serves the docking. Tab goes through the left column first and then
+            // down the right side, where the diagnoses are docked at the bottom, below the list.
+            panelLeft.TabIndex = 0;
+            panelButtons.TabIndex = 1;
+            panelDescription.TabIndex = 2;
+            PanelTraumaList.TabIndex = 3;
+            panelTraumaDiagnoses.TabIndex = 4;
             Name = "ctrlLORVAFENTraumaSchema";
             Size = new Size(1000, 640);
             ResumeLayout(false);
